The store sync-mode reader, the service-setting reader and writer, and the zip and XML file helpers in DataAccessSQL only release their resources on the happy path. When a query, write or save throws, adapters, commands, transactions, file streams and XML writers are left for the finalizer. A failed settings update also relies on the pooled connection being reset to undo its delete. These methods should release everything and roll back explicitly on every path. What callers see must stay the same: the same return values, null on reader failure where that applies today, and the same exceptions.

The class opens a fresh connection for every query, which is fine, but the cleanup around those connections is written as straight-line code. In GetStoreDataSyncMode the adapter is built from the select text and the connection string, Fill runs, and only after that do adapterObj.Dispose() and dataSet.Dispose() run. If Fill throws, for example because STORE is missing or the server is unreachable, neither call is reached. The exception propagates, which is the documented contract, but the adapter, its command and its connection wait for garbage collection.

GetServiceConfigurations has the same shape inside a try. On failure the catch returns null, which is what callers rely on, because the tests expect null once the table is gone. The adapter's Dispose sits after Fill, so it is skipped on exactly the path the catch exists for. The DataSet is created before the try and is dropped as well.

UpdateServiceConfigurations is the most important of these. It opens a connection with a using declaration, begins a transaction, and runs a delete and then an insert through two SqlCommand objects. Neither command is disposed, and the second assignment to cmd simply abandons the first. The transaction is never disposed. If the insert fails, for instance because the table's column count no longer matches the five positional values, the exception leaves the method. The comment then counts on disposing the connection to discard the delete. That does work, but only indirectly: the connection goes back to the pool with an open transaction, and the rollback happens when the pool resets it. I would rather the method undo its own delete explicitly, at the point of failure, and document that.

The two file helpers have the same gap. WriteToZipFile creates a FileStream with FileMode.Create and wraps it in a BinaryWriter. If Write throws, for example when bytes is null, the already created file keeps an open handle until finalization. That can block a later attempt to overwrite or delete it, and the folder helper in this class exists precisely to delete such trees. GetXMLFromString loads the document first, which is good because malformed XML never creates a file. But if doc.Save fails partway, the XmlWriter and its underlying file are never closed.

The fix I want is structural rather than a scattering of try/finally blocks. Both readers do the same thing: run one select against POSDBConnection and fill a DataSet. I am adding a private helper that does that with using declarations for the connection, the command and the adapter. On failure it disposes the DataSet and rethrows. Rethrowing is deliberate. The two readers differ only in what they do with a failure: GetStoreDataSyncMode must let it propagate, and GetServiceConfigurations must turn it into null. Keeping that decision in the callers preserves both contracts exactly. If the helper swallowed exceptions, the sync-mode reader would change behaviour. If it returned an empty DataSet, the service reader would stop returning null.

Inside the helper I build the connection and command explicitly and pass the command to the adapter, instead of using the two-string adapter constructor. The adapter built that way creates its own connection and command that are not obviously owned by anything we dispose. With explicit objects, each one sits in a using declaration scoped to the try block. Fill still opens and closes the connection itself, because the connection is handed over closed, so nothing about when the connection is opened changes. The SQL text goes through unchanged, so the same rows come back in the same column order.

GetStoreDataSyncMode then shrinks to a call to the helper and the first-row check. The DataSet is held in a using declaration, so it is disposed whether or not the row check succeeds. The existing comment above the method stays true: exceptions still propagate, only the first row is read, and Convert.ToString still turns a DBNull into an empty string. With an empty STORE table it returns "" today and still returns "". With a row whose DATASYNCMODE is 2 it returns "2" both before and after.

GetServiceConfigurations keeps its try and its existing catch that returns null. The try body becomes a single return of the helper's result, and I add a short summary saying failures come back as null, because nothing above the method says so today. The returned DataSet is deliberately not disposed, since the caller owns it and reads its rows.

For UpdateServiceConfigurations I keep the connection's using declaration and put the transaction in one too. The two commands get their own using blocks with distinct names, so neither is overwritten while still live. The delete, the insert and the Commit all sit inside a try. The catch calls Rollback and then rethrows the original exception with a bare throw, so the caller sees the same SqlException as today. Rollback itself can fail, for example when the connection has broken or when Commit failed and the transaction is already finished. I wrap it in its own try and ignore that secondary failure, so it cannot replace the error that actually matters. The null-to-empty-string mapping, the parameter names and the positional insert text stay exactly as they are, and so does the closing conn.Close() after a successful commit.

I also correct the method's summary. It currently says that disposing the connection discards the delete. After the change the rollback is explicit and the original exception still propagates, so the comment has to say that instead. The statement that the table is only ever committed with exactly the new row remains true.

For WriteToZipFile I nest a using for the FileStream and one for the BinaryWriter. The writer closes the stream when disposed, and the outer using is harmless because disposing a stream twice is allowed. FileMode.Create still truncates an existing file, and a null array still throws ArgumentNullException after the empty file is created, as before. The difference is that the handle is closed before the exception leaves the method. I extend the existing comment to say so. For GetXMLFromString the XmlWriter goes into a using block in place of the explicit Close. On success the output is identical, with the same indentation settings, and on a save failure the file is closed.

Here are two concrete examples. UpdateServiceConfigurations("pos2", null, null, null, null) runs the delete, inserts "pos2" and four empty strings, and commits, with or without this change. Now suppose the insert throws because LICSSetting has gained a sixth column. Today the SqlException leaves the method while the transaction is still open, and the delete is only undone when the pooled connection is reset. After the change, Rollback runs inside the method and the same SqlException is rethrown. A following GetServiceConfigurations call sees the old row either way, but now without depending on pool behaviour.

Tests should pin the contracts that must not move. GetStoreDataSyncMode must still return "" for an empty table and the stored value otherwise, and must still throw when the table is missing. GetServiceConfigurations must still return null after the table is dropped. A good new case for the update method is one where the insert is made to fail, for example by adding a column, and then checking that the exception surfaces and the previous row is still there. For the file helpers, a test could write a zip with a null array, catch the exception, and then delete the file successfully, which shows the handle was released.

@@ -86,17 +86,34 @@
         public string GetStoreDataSyncMode()
         {
             string dataSyncMode = string.Empty;
-            string connectionString = POSDBConnection;
-            SqlDataAdapter adapterObj;
-            DataSet dataSet = new DataSet();
-            string selectStatement = "SELECT DATASYNCMODE FROM STORE";   
-            adapterObj = new SqlDataAdapter(selectStatement, connectionString);
-            adapterObj.Fill(dataSet);
-            adapterObj.Dispose();
+            using DataSet dataSet = FillDataSet("SELECT DATASYNCMODE FROM STORE");
             if (dataSet.Tables[0].Rows.Count > 0)
                 dataSyncMode = Convert.ToString(dataSet.Tables[0].Rows[0]["DATASYNCMODE"]);
-            dataSet.Dispose();
             return dataSyncMode;
+        }
+
+        /// <summary>
+        /// Runs one select against POSDBConnection and returns the filled DataSet. The connection,
+        /// command and adapter are disposed on every path; on failure the DataSet is disposed too
+        /// and the exception is rethrown, so each caller decides whether it becomes null or
+        /// propagates. Fill opens and closes the connection itself.
+        /// </summary>
+        private DataSet FillDataSet(string selectStatement)
+        {
+            DataSet dataSet = new DataSet();
+            try
+            {
+                using SqlConnection conn = new SqlConnection(POSDBConnection);
+                using SqlCommand cmd = new SqlCommand(selectStatement, conn);
+                using SqlDataAdapter adapterObj = new SqlDataAdapter(cmd);
+                adapterObj.Fill(dataSet);
+                return dataSet;
+            }
+            catch
+            {
+                dataSet.Dispose();
+                throw;
+            }
         }
 
 
@@ -117,11 +134,13 @@
         }
 
         private void WriteToZipFile(byte[] bytes, string zipFileName) {
-            // FileMode.Create truncates any existing file of that name.
-            FileStream f = new FileStream(zipFileName, FileMode.Create, FileAccess.Write);
-            BinaryWriter writer = new BinaryWriter(f);
-            writer.Write(bytes);
-            writer.Close();
+            // FileMode.Create truncates any existing file of that name. The file is closed even
+            // when Write throws, so a failed write does not keep the handle open.
+            using (FileStream f = new FileStream(zipFileName, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter writer = new BinaryWriter(f))
+            {
+                writer.Write(bytes);
+            }
         }
 
         private void ExtractZipFile(string zipFile, string extractLocation) {
@@ -144,23 +163,20 @@
 
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
-            XmlWriter writer = XmlWriter.Create(filePath, writerSettings);
-            doc.Save(writer);
-            writer.Close();
-        }
-
+            using (XmlWriter writer = XmlWriter.Create(filePath, writerSettings))
+            {
+                doc.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Any failure returns null rather than an empty DataSet, so callers must check for null.
+        /// </summary>
         public DataSet GetServiceConfigurations()
         {
-            SqlDataAdapter adapterObj;
-            string connectionString = POSDBConnection;
-            DataSet dataSet = new DataSet();
-            try
-            {
-                string selectStatement = "Select * from LICSSetting";
-                adapterObj = new SqlDataAdapter(selectStatement, connectionString);
-                adapterObj.Fill(dataSet);
-                adapterObj.Dispose();
-                return dataSet;
+            try
+            {
+                return FillDataSet("Select * from LICSSetting");
             }
             catch (Exception ex)
             {
@@ -170,28 +186,47 @@
 
         /// <summary>
         /// The delete and insert share one transaction, so the table is only ever committed with
-        /// exactly the new row. If the insert fails, Commit is skipped and disposing the connection
-        /// discards the delete.
+        /// exactly the new row. If the delete, the insert or the Commit fails, the transaction is
+        /// rolled back here, which discards the delete, and the original exception propagates.
         /// </summary>
         public void UpdateServiceConfigurations(string machineName, string port, string domain, string domainUserName, string domainUserPassword)
         {
-            SqlCommand cmd = null;
             using SqlConnection conn = new SqlConnection(POSDBConnection);
             conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
-            cmd = new SqlCommand("Delete from LICSSetting", conn, tran);
-            cmd.ExecuteNonQuery();
-            // Values are positional, so the table's column order must match these five parameters;
-            // nulls are stored as empty strings.
-            string insertQuery = "Insert into LICSSetting values(@machineName,@port,@domain,@domainUserName,@domainUserPassword)";
-            cmd = new SqlCommand(insertQuery, conn, tran);
-            cmd.Parameters.AddWithValue("@machineName", machineName ?? string.Empty);
-            cmd.Parameters.AddWithValue("@port", port ?? string.Empty);
-            cmd.Parameters.AddWithValue("@domain", domain ?? string.Empty);
-            cmd.Parameters.AddWithValue("@domainUserName", domainUserName ?? string.Empty);
-            cmd.Parameters.AddWithValue("@domainUserPassword", domainUserPassword ?? string.Empty);
-            cmd.ExecuteNonQuery();
-            tran.Commit();
+            using SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                using (SqlCommand deleteCmd = new SqlCommand("Delete from LICSSetting", conn, tran))
+                {
+                    deleteCmd.ExecuteNonQuery();
+                }
+                // Values are positional, so the table's column order must match these five parameters;
+                // nulls are stored as empty strings.
+                string insertQuery = "Insert into LICSSetting values(@machineName,@port,@domain,@domainUserName,@domainUserPassword)";
+                using (SqlCommand insertCmd = new SqlCommand(insertQuery, conn, tran))
+                {
+                    insertCmd.Parameters.AddWithValue("@machineName", machineName ?? string.Empty);
+                    insertCmd.Parameters.AddWithValue("@port", port ?? string.Empty);
+                    insertCmd.Parameters.AddWithValue("@domain", domain ?? string.Empty);
+                    insertCmd.Parameters.AddWithValue("@domainUserName", domainUserName ?? string.Empty);
+                    insertCmd.Parameters.AddWithValue("@domainUserPassword", domainUserPassword ?? string.Empty);
+                    insertCmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                // A failed rollback (broken connection, already finished transaction) must not
+                // hide the error that caused it.
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                }
+                throw;
+            }
             conn.Close();
         }
     }
